On the server, a player that the server does not own is reported through the move and rotate delegates whenever its local position or rotation differs from zero at all. Float drift is enough to trigger this, such as an offset of a thousandth of a unit or a yaw of 359.95 degrees. These players are reported again on every frame that the drift lasts. Each player's movement and rotation reporting should be able to ignore changes below a configurable size. The current behaviour, where any non-zero change is reported, must stay the default.

In Update, once the server has established that it is running and that it does not own the player, it checks two conditions. `!Vector3.zero.Equals(this.transform.localPosition)` gates `onMovedDelegate`, and `!Vector3.zero.Equals(this.transform.localEulerAngles)` gates `onRotatedDelegate`. Both comparisons are exact. A local offset of (0, 0.001, 0) left over from physics or from the controller re-parenting the player counts as movement. It is reported on every frame until something writes exactly zero back.

The rotation check is weaker still, because it works on Euler angles. A rotation a hair below identity comes back from `localEulerAngles` as something like (0, 359.95, 0). That is far from zero as a vector even though it is only 0.05 degrees of turn. The delegates probably forward these reports to whatever drives the remote player, so the noise costs something downstream as well as a method call.

I want a tolerance for each of the two reports, set per player in the inspector or by the controller. It should be expressed in units for the offset and in degrees for the rotation. That means two public float fields, `moveThreshold` and `rotateThreshold`, both defaulting to 0. Public fields fit this class, which already exposes `avatar`, `boxCollider` and the delegates the same way. Unlike the values behind `colliderCenter` or `scale`, these thresholds never travel over the network. They only decide when the server calls its own delegates, so they add no network variable and leave the synced state untouched.

I could also build the tolerance into the delegates themselves, but then every assigner of `onMovedDelegate` would repeat the same filtering. Another option is to snap small offsets back to zero, as the server-owned branch already does with `localPosition = Vector3.zero`. Snapping would change the transform the delegate receives rather than only the decision to report it, so I keep the transform untouched.

Two private helpers hold the decision, one for movement and one for rotation, so the two `if` lines in Update stay short. The movement helper compares `localPosition.sqrMagnitude` with the square of `moveThreshold`, which avoids a square root. The rotation helper uses `Quaternion.Angle(Quaternion.identity, localRotation)`. That angle is the real size of the turn in degrees and handles the 359.95 case naturally, which no tolerance on Euler components would.

The default needs care. I cannot simply compute magnitude > 0 or angle > 0 when a threshold is zero. `Quaternion.Angle` reports 0 for rotations whose dot product with identity is within its internal epsilon, so tiny rotations would stop being reported. Squaring a very small offset can also underflow to zero. So whenever a threshold is zero or negative, each helper falls back to exactly the `Vector3.zero.Equals` test used today. Existing prefabs and the controller see no difference unless they set a threshold. A negative value from the inspector is treated like zero instead of reporting everything or nothing by accident.

To give two examples, take a non-server-owned player with localPosition (0, 0.001, 0) and localEulerAngles (0, 359.95, 0). Today both delegates fire every frame. With `moveThreshold` at 0.01, the squared offset is 0.000001, below 0.0001, so no move is reported. With `rotateThreshold` at 0.5, the angle is about 0.05 degrees, so no rotation is reported either. At the default thresholds of 0, both still fire, exactly as now. A real step of (0, 0, 0.2) is still reported at a threshold of 0.01. The server-owned branch is unchanged.

I also update the comment above the checks in Update and the summary at the top of the class. The comment above the checks currently says that any non-zero offset or rotation is reported, and the summary does not mention a limit, so both must mention the thresholds. Tests should pin down four things: with both thresholds at 0, an offset of (0, 0.001, 0) still reaches `onMovedDelegate`; with `moveThreshold` 0.01, it does not; a yaw of 359.95 degrees is suppressed at `rotateThreshold` 0.5 but a yaw of 10 degrees is not; and a negative threshold behaves like zero.

@@ -4,7 +4,8 @@
  * either reapply geometry through TransformNetworkVariablesToData or forward the name, avatar and
  * colour to delegates that the controller must assign before Start. Every frame, the component
  * also matches rigidbody physics to ownership. On the server, it reports a non-server-owned
- * player's local movement and rotation through the move and rotate delegates.
+ * player's local movement and rotation through the move and rotate delegates once they exceed
+ * the configurable move and rotate thresholds.
  */
 using MLAPI;
 using MLAPI.NetworkVariable;
@@ -49,6 +50,18 @@
 
     public delegate void OnRotatedDelegate(Transform transform);
     public OnRotatedDelegate onRotatedDelegate;
+
+    /// <summary>
+    /// Smallest local offset, in units, that the server reports through onMovedDelegate. At zero
+    /// or below, any non-zero offset is reported.
+    /// </summary>
+    public float moveThreshold = 0f;
+
+    /// <summary>
+    /// Smallest local rotation, in degrees, that the server reports through onRotatedDelegate. At
+    /// zero or below, any non-zero rotation is reported.
+    /// </summary>
+    public float rotateThreshold = 0f;
 
     /// <summary>
     /// Only the avatar's Y scale is sent, so the avatar is treated as uniformly scaled.
@@ -157,19 +170,36 @@
         if (!IsServer) {
             return;
         }
-        // A server-owned player is pinned to its parent's origin. For any other player, a non-zero
-        // local offset or rotation is passed to an assigned delegate on every frame that it
-        // persists.
+        // A server-owned player is pinned to its parent's origin. For any other player, a local
+        // offset or rotation beyond its threshold is passed to an assigned delegate on every frame
+        // that it persists.
         if (networkObject.IsOwnedByServer) {
             this.transform.localPosition = Vector3.zero;
         } else {
-            if (!Vector3.zero.Equals(this.transform.localPosition) && onMovedDelegate != null) {
+            if (IsMovedBeyondThreshold() && onMovedDelegate != null) {
                 onMovedDelegate.Invoke(this.transform);
             }
-            if (!Vector3.zero.Equals(this.transform.localEulerAngles) && onRotatedDelegate != null) {
+            if (IsRotatedBeyondThreshold() && onRotatedDelegate != null) {
                 onRotatedDelegate.Invoke(this.transform);
             }
         }
+    }
+
+    private bool IsMovedBeyondThreshold() {
+        Vector3 offset = this.transform.localPosition;
+        // Without a positive threshold, keep the exact check so that any offset is reported.
+        if (moveThreshold <= 0f) {
+            return !Vector3.zero.Equals(offset);
+        }
+        return offset.sqrMagnitude > moveThreshold * moveThreshold;
+    }
+
+    private bool IsRotatedBeyondThreshold() {
+        // Without a positive threshold, keep the exact check so that any rotation is reported.
+        if (rotateThreshold <= 0f) {
+            return !Vector3.zero.Equals(this.transform.localEulerAngles);
+        }
+        return Quaternion.Angle(Quaternion.identity, this.transform.localRotation) > rotateThreshold;
     }
 
     private void SetIsOwned() {
